TreeListSources.SearchTreeSpec answers whether a source lists a given tree, but one bad entry in the source's list can spoil the answer. The list is an untyped ArrayList. An entry that is not a link tree spec makes the search throw, and a null entry is handed to CompareTo as if it were a tree. Whether this happens depends on where the bad entry stands relative to the match. The search should pass over such entries and still answer correctly for the good ones. The interface should also say what the list may hold and what the search tolerates.

SearchTreeSpec takes a source and a spec, asks the source for its list, and returns true at the first listed spec for which CompareTo gives 0. It is already careful at the outer level: a null source, a null list and a null spec all end in false. What it does not consider is the content of the list. GetTreeSpecList returns System.Collections.ArrayList, which holds plain objects, so nothing in the signature promises that each entry is an ILinkTreeSpec.

The weak point is the foreach with ILinkTreeSpec as its loop variable. Over an ArrayList that declaration hides a cast on every entry. An entry of some other type fails the cast and the search leaves with an InvalidCastException. A null entry passes the cast, because null converts to any reference type, and then arrives in spec.CompareTo as the argument. So the two kinds of bad entry fail in two different ways, and neither has anything to do with the question the caller asked.

Take a list holding the string "Plans" and then spec A, and search for A. Today the first step of the loop tries to cast the string and throws, although A is the very next entry. Turn the list around, so that A comes first, and the same search returns true, because the match ends the scan before the string is reached. Search that second list for a spec B that is not in it and it throws again. With the new loop these three searches give true, true and false.

Now take a list holding null and then A. Today CompareTo receives null first. The usual .NET convention is that any instance sorts after null, which would give a nonzero result and let the scan go on to A. Whether every ILinkTreeSpec implementation follows that convention still has to be checked; one that reads a member of its argument straight away would throw a NullReferenceException instead. I would rather not let the answer depend on it. Under the new lines null never gets as far as CompareTo, and the search returns true at A.

The right reading of a bad entry follows from the question. The method says whether the source lists the tree that the spec names. Something that is not a spec names no tree, so it cannot be a match, and it is no reason to doubt the other entries either. Passing over it gives the true answer in each of the cases above. Returning false as soon as a bad entry turns up would be wrong whenever the tree stands further along, and wrapping the loop in a catch would have the same fault while also hiding exceptions that CompareTo raises for reasons of its own.

I put the selection into a small private iterator, ListedSpecs, which takes the list, walks it as plain objects, converts each one with "as", and yields only what is not null. One check then covers the null entry and the foreign one alike. The same few lines could sit inside the loop of SearchTreeSpec, but there the question of what counts as a listed spec would be tangled up with the question of what matches. Kept apart, the search loop stays as short as it is now. The iterator also treats a null list as empty, so the search itself only has to test the source and the spec.

Being lazy matters a little here. The iterator hands over one spec at a time, so the scan still stops at the first match and does not look at later entries, and the order is the order of the list. Copying the good entries into a second list first would work too, but it would walk the whole list for every search, even when the first entry matches.

I keep the call to GetTreeSpecList where it is, ahead of the test for a null spec. It would be easy to skip that call when there is nothing to look for, but the source is asked in that case today, and I do not know whether some implementation relies on being asked. That is a separate question from bad entries. For a list made up only of real specs the result is the same as before, so the caller that compares the returned bool with its SearchForProjectPath flag sees no difference.

Skipping silently does have a cost: a source that builds a faulty list no longer announces itself through this search. I accept that, since a yes-or-no lookup is a poor place to report it, but the expectation should be written down. The remarks on GetTreeSpecList therefore say that each entry is meant to be an ILinkTreeSpec, that ArrayList does not enforce this, and that the tolerance belongs to SearchTreeSpec alone. ManageLinkSetsDialog also fetches this list, and probably walks it itself, so that warning is meant for code of its kind.

The comment at the top calls SearchTreeSpec the only logic, which stops being true once there is a second method, so it has to mention both. The iterator's return type needs System.Collections.Generic as well. No signature that other code uses changes.

A test needs a stub source returning a hand-made ArrayList and a stub spec that compares by name and throws when given null. It should pin a string before the match, a string with no match anywhere, a null before the match, and a list with nothing but bad entries, which must give false. The existing outcomes for a null source, a null list and a null spec belong beside them, together with a check that a match in first position stops the scan before the second spec is compared.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared vocabulary of the links app: enums for link delete modes and link property
  * selectors, interfaces for tree-list sources, dialog tasks and path validators, and integer
- * message priorities. The only logic, TreeListSources.SearchTreeSpec, asks a source for its spec
- * list and scans it with CompareTo, so it relies on ITreeListSource and ILinkTreeSpec alone.
+ * message priorities. The only logic is in TreeListSources: SearchTreeSpec asks a source for its
+ * spec list and scans it with CompareTo, and ListedSpecs keeps null entries and entries of other
+ * types out of that scan, since the list is an untyped ArrayList. Both rely on ITreeListSource
+ * and ILinkTreeSpec alone.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,15 @@
 
     interface ITreeListSource
     {
+        /// <summary>
+        /// The trees this source offers; each entry is meant to be an ILinkTreeSpec.
+        /// </summary>
+        /// <remarks>
+        /// ArrayList does not enforce the entry type. TreeListSources.SearchTreeSpec reads a null
+        /// list as an empty one and passes over entries that are null or of another type. Code
+        /// that walks the list itself gets no such help and has to check each entry before it
+        /// uses it.
+        /// </remarks>
         System.Collections.ArrayList GetTreeSpecList();
         Bentley.DesignLinks.ILinkTreeSpec FindLinkTree(String name);
         /// <summary>
@@ -67,16 +79,46 @@
     static class TreeListSources
     {
         /// <summary>True when the source lists the tree the spec names.</summary>
+        /// <remarks>
+        /// An entry that is null or no ILinkTreeSpec names no tree, so it never counts as a match
+        /// and never keeps the entries after it from being compared. Exceptions that the source
+        /// or CompareTo raise are passed on to the caller.
+        /// </remarks>
+        /// <param name="source">The source to ask; null lists nothing.</param>
+        /// <param name="spec">The tree to look for; null is never listed.</param>
+        /// <returns>True at the first match, false when no usable entry matches.</returns>
         public static bool SearchTreeSpec(ITreeListSource source, Bentley.DesignLinks.ILinkTreeSpec spec)
         {
             // A null source, a null list or a null spec all fall through to false; the first
-            // listed spec whose CompareTo returns 0 ends the scan with true.
+            // listed spec whose CompareTo returns 0 ends the scan with true. ListedSpecs lets
+            // only real specs through, so CompareTo is never given a null or a foreign entry.
             System.Collections.ArrayList specs = null == source ? null : source.GetTreeSpecList();
-            if (null != specs && null != spec)
-                foreach (Bentley.DesignLinks.ILinkTreeSpec listed in specs)
+            if (null != spec)
+                foreach (Bentley.DesignLinks.ILinkTreeSpec listed in ListedSpecs(specs))
                     if (0 == spec.CompareTo(listed))
                         return true;
             return false;
+        }
+
+        /// <summary>The entries of a spec list that can be compared, in list order.</summary>
+        /// <remarks>
+        /// The entries are taken as plain objects on purpose: a foreach over ILinkTreeSpec casts
+        /// each one, and the first entry of another type would end the scan with an
+        /// InvalidCastException.
+        /// </remarks>
+        /// <param name="specs">The list as the source returned it; null counts as empty.</param>
+        private static IEnumerable<Bentley.DesignLinks.ILinkTreeSpec> ListedSpecs(System.Collections.ArrayList specs)
+        {
+            if (null == specs)
+                yield break;
+
+            foreach (object entry in specs)
+            {
+                // "as" gives null for a foreign entry, so one check covers both kinds.
+                Bentley.DesignLinks.ILinkTreeSpec listed = entry as Bentley.DesignLinks.ILinkTreeSpec;
+                if (null != listed)
+                    yield return listed;
+            }
         }
     }
 
